When a user picks a page background image that cannot be loaded, or whose converted copy cannot be saved, the panel does nothing visible. The exception text only goes to Trace, so the user is left guessing why the background did not change, and a failed save may leave a broken JPEG in the scrap article folder.

For both the Ver and the Hor image, the user should get a warning in Korean that names the chosen file and says whether loading or saving failed. A failed save should leave no unused file behind. The stored background path must still change only on success.

Both choose handlers do their work inside one try block: they make up a free name in the scrap article folder, load the picked file as a Bitmap, save it under that name, and store the path. The catch at the end writes ex.Message to Trace and stops there. Whatever goes wrong, the user sees the file dialog close and the panel stay as it was, which looks the same as a click that was ignored.

The cause is not only the missing message. Both dst and tempBitmap are declared inside the try, so the catch cannot know how far the work got or which file it was writing. Showing ex.Message alone would be the shortest repair, but GDI+ exceptions tend to say things like "Parameter is not valid", which tells a user nothing about the image they picked. Deciding by exception type is also shaky, because an argument exception can come out of the save call as well as out of the Bitmap constructor.

So I declare dst and tempBitmap just before the try, both starting as null, and let the catch read them. If tempBitmap is still null, the image was never loaded; if it is set, the failure came later. That is a direct record of the stage and needs no extra flag in the handlers. The naming loop, the order of the steps and the assignment of the path on success stay as they are.

Take a text file named notes.txt picked for the Ver image. Today the Bitmap constructor throws, one line goes to Trace, and strPageVerImagePath keeps its value without a word to the user. With the new lines the same exception is traced, tempBitmap is null, and a warning says that the image could not be loaded, with the full path of notes.txt underneath. Now take a valid photo.png when the scrap article folder is read-only or the disk is full. Today tempBitmap.Save throws and the result is again silence. With the new lines tempBitmap is set, so the warning speaks of saving and points at free space and folder permissions.

The save case also needs cleaning up. GDI+ may already have created the target when it fails, and since every attempt uses a fresh GUID name, nothing would ever overwrite that remnant. I delete dst, but only when the bitmap was loaded. Before that point nothing has been written, and if the naming loop itself threw, dst could still hold the name of an existing file that must not be touched. File.Delete does not complain when the file is absent, so no existence check is needed.

One more case decides the condition on the delete. Storing the path probably raises a change notification, and a listener could throw after the value is already in place. Deleting then would leave the background pointing at a missing file, so the file is kept if either strPageVerImagePath or strPageHorImagePath equals dst. The warning would still speak of saving in that rare case, which I accept. A delete that fails is written to Trace and does not stop the warning from appearing.

The reaction is the same for both images, so it goes into one private method that both catch blocks call, rather than two copies that could drift apart. It takes the source path, the target path and whether loading succeeded. The message box uses window as its owner, the same object the handlers already rely on for the article folder. The texts are in Korean because the rest of the panel's texts probably are too. The comment above the Ver assignment mentions only Trace, so it has to mention the warning as well.

A test should pin down four things for each image: an unreadable file gives the loading text and keeps the stored path; a failing save gives the saving text, keeps the stored path and leaves no new file in the folder; a good image shows no warning and stores the new path; and a file whose path is already stored is never deleted. The message box makes this awkward to automate, so a manual check of both buttons is probably the realistic route.

@@ -181,12 +181,15 @@
 
             if (result == true)
             {
+                string dst = null;
+                Bitmap tempBitmap = null;
+
                 try
                 {
                     // The path is the scrap article folder, a separator, MakeGUID() and ".jpg". It
                     // is regenerated until no file with that name exists, so an existing file is
                     // never overwritten.
-                    string dst = window.li.strScrapArticlePath + Path.DirectorySeparatorChar + new Util().MakeGUID() + ".jpg";
+                    dst = window.li.strScrapArticlePath + Path.DirectorySeparatorChar + new Util().MakeGUID() + ".jpg";
 
                     while (File.Exists(dst))
                     {
@@ -195,7 +198,7 @@
 
                     // Any format that GDI+ can load is re-encoded as a JPEG whatever its source
                     // extension, so a transparent PNG loses its alpha channel.
-                    Bitmap tempBitmap = new Bitmap(file_dlg.FileName);
+                    tempBitmap = new Bitmap(file_dlg.FileName);
 
                     if (tempBitmap != null)
                     {
@@ -211,13 +214,14 @@
                         tempBitmap.Save(dst, jgpEncoder, eParams);
                     }
 
-                    // Reached only if loading and saving succeed. Any exception is written to
-                    // Trace and leaves the stored path unchanged.
+                    // Reached only if loading and saving succeed. A failure in either is written
+                    // to Trace, reported to the user and leaves the stored path unchanged.
                     scrapBackground.strPageVerImagePath = dst;
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex.Message);
+                    ReportImageError(file_dlg.FileName, dst, tempBitmap != null);
                 }
             }
         }
@@ -249,16 +253,19 @@
 
             if (result == true)
             {
+                string dst = null;
+                Bitmap tempBitmap = null;
+
                 try
                 {
-                    string dst = window.li.strScrapArticlePath + Path.DirectorySeparatorChar + new Util().MakeGUID() + ".jpg";
+                    dst = window.li.strScrapArticlePath + Path.DirectorySeparatorChar + new Util().MakeGUID() + ".jpg";
 
                     while (File.Exists(dst))
                     {
                         dst = window.li.strScrapArticlePath + Path.DirectorySeparatorChar + new Util().MakeGUID() + ".jpg";
                     }
 
-                    Bitmap tempBitmap = new Bitmap(file_dlg.FileName);
+                    tempBitmap = new Bitmap(file_dlg.FileName);
 
                     if (tempBitmap != null)
                     {
@@ -278,8 +285,34 @@
                 catch(Exception ex)
                 {
                     Trace.WriteLine(ex.Message);
-                }
-            }
+                    ReportImageError(file_dlg.FileName, dst, tempBitmap != null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by both choose handlers after a failure. Removes what a failed save left at dst
+        /// and tells the user whether loading or saving the image went wrong.
+        /// </summary>
+        private void ReportImageError(string src, string dst, bool bLoaded)
+        {
+            try
+            {
+                // Nothing is written before the image is loaded. A path that the background
+                // already stores is kept, so it never points at a deleted file.
+                if (bLoaded && dst != scrapBackground.strPageVerImagePath && dst != scrapBackground.strPageHorImagePath)
+                    File.Delete(dst);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+
+            string strMessage = bLoaded
+                ? "배경 이미지를 저장하지 못했습니다. 디스크 공간과 폴더 권한을 확인해 주세요."
+                : "이미지를 불러오지 못했습니다. 손상되었거나 지원하지 않는 형식의 파일일 수 있습니다.";
+
+            MessageBox.Show(window, strMessage + "\n\n" + src, "배경 이미지", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
